When a calculation is refused because of an existing lock, the error built from that lock only says "The calculation has been locked by another user." Whoever reads it in a log or on screen cannot tell which calculation or item is held, by whom or since when. The text should keep that opening sentence and then identify the lock: calculation type, item, user ID, time, screen references and lock ID, leaving out descriptive details the lock does not hold. A caller's own message must stay exactly as given, but if it is blank the same description should appear instead.

The constructor that takes only a lock chains to the parameterless one, so its message is always the fixed sentence "The calculation has been locked by another user." The body then copies LockID, CalculationType, ItemID and so on into properties. The details are therefore on the exception, but only for code that catches this exact type and reads them. Anything that only records or shows Message gets a sentence that is identical for every lock in the system.

That is the least useful moment to be vague. A lock failure is resolved by finding the holder or the stale lock, and both need the item, the user and the time. The data is already in the constructor's hands when the message is chosen, so this is purely a matter of using it.

Take a lock with calculation type "Income", item 42, created by user 7 at 14:30:00 on 5 March 2024, with screen references "JOB-12". Today Message is just the fixed sentence. With the new lines it is that sentence followed by "Calculation 'Income' for item 42 has been locked by user 7 since 2024-03-05 14:30:00 (screen references: JOB-12)." and then "Lock ID:" with the lock's identifier and a full stop.

The message has to be ready before the base constructor runs, so it comes from a private static method called in the constructor initializer. That method cannot read the instance properties, which are not set yet, and takes the lock itself. Overriding Message and composing it from the properties is the obvious alternative, but it would also touch exceptions created with a caller's own text or with no lock at all, where LockID and ItemID are just default values. Building the text once at construction also means that it describes the lock as it was when the failure happened, even if the entity changes afterwards.

I keep the old sentence as the opening, held in one constant that the parameterless constructor uses too. That constructor's message is then character for character what it is today. Code that looks for the sentence at the start of, or inside, a lock message keeps working. Code that compares the whole message of a lock-only exception for equality would stop matching; I doubt that anything does so, but a search for the sentence across the program still has to confirm it.

The constructor with both a message and a lock needs more care. AccessLogic throws in both forms, one with only the lock and one with a message as well, so the second form is in real use. The text there is the caller's choice and may already be worded for a user. Appending details to it could repeat what it says, so a message with any content goes through untouched. Whoever wants the details from such an exception still has the properties.

A blank message is different, because the caller has then said nothing. Passing null today makes the base class fall back to its own generic text about an exception of this type being thrown, and passing only spaces yields a message of spaces. Both hide a lock that the constructor has been handed. With the new lines either case gives the same description as the lock-only constructor. The constructor that takes a message without a lock has nothing to describe, so I leave it alone.

Not every lock need be fully filled in. If the calculation type is blank, the text starts with the item instead, and if the screen references are blank the bracketed part disappears. A lock time equal to the DateTime default is treated as not recorded, since "since 0001-01-01 00:00:00" would mislead more than it helps. For a lock with only item 42, user 7 and an ID, the addition reads "Item 42 has been locked by user 7." followed by the lock ID. Item, user and lock ID are always printed, because they are what someone would search by.

The formatting uses the invariant culture with a fixed year-first pattern, so the same lock reads the same on every server and a date such as 5 March cannot be mistaken for 3 May. I print the time as the lock holds it, with no conversion and no zone label. Whether lock times are stored as local time or UTC still has to be checked, and a guessed label would be worse than none.

A null lock keeps its present behaviour, a NullReferenceException rather than this exception. In the lock-only constructor it now arises while the message is being built instead of at the first property assignment, so the comment there has to say so. That comment also claims that callers get only the standard text from the parameterless constructor, which stops being true. The comment in the other lock constructor about keeping the copied fields in step remains right, because the assignments themselves do not move.

No caller has to change, since the constructor signatures stay the same. JobLogicTests asserts only that LockFailException is thrown, so the longer text does not affect that assertion. The exception's documentation should state the rule for the message, because someone choosing between the two lock constructors now needs to know that only one of them describes the lock by default.

A test should pin the full message for a completely filled lock, preferably while running under a culture with a different date order, and the shorter one for a lock without type, time or screen references. It should also check that a non-blank custom message comes back unchanged, that null and whitespace messages yield the description, and that the parameterless constructor still gives exactly the old sentence. Asserting a property such as ItemID alongside guards against the details moving into the text at the expense of the typed values.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Represents an exception that is thrown reporting a lock failure during a calculation.
     /// </summary>
+    /// <remarks>
+    /// An exception that is created from a lock describes that lock in its message, unless the caller
+    /// supplies a message of its own.
+    /// </remarks>
     [System.Serializable]
     public class LockFailException : System.Exception
     {
         private static Tracer.Serilog.Adapters.LoggerAdapter logger = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(LockFailException));
+
+        /// <summary>
+        /// The text that is used without lock details, and that opens every message describing a lock.
+        /// </summary>
+        private const string StandardMessage = "The calculation has been locked by another user.";
+
         /// <summary>
         /// <para>Gets the ID of the lock that failed.</para>
         /// </summary>
@@ -48,17 +58,18 @@
         /// Initializes the LockFailException class.
         /// </summary>
         public LockFailException()
-            : base("The calculation has been locked by another user.") { }
+            : base(StandardMessage) { }
 
         /// <summary>
         /// Initializes the LockFailException class.
         /// </summary>
+        /// <param name="lockInfo">The Lock object that caused this exception and that the message describes.</param>
         public LockFailException(RenveFen.Framework.Model.Entities.Lock lockInfo)
-            : this()
+            : base(DescribeLock(lockInfo))
         {
-            // The message comes from the parameterless constructor, so callers get the standard
-            // "locked by another user" text along with the lock details. A null lockInfo throws a
-            // NullReferenceException here rather than this exception.
+            // The message opens with the standard "locked by another user" text and goes on to
+            // identify the lock. A null lockInfo throws a NullReferenceException while the message
+            // is being built, rather than this exception.
             this.LockID = lockInfo.LockID;
             this.CalculationType = lockInfo.CalculationType;
             this.ItemID = lockInfo.ItemID;
@@ -81,7 +92,11 @@
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="lockInfo">The Lock object that was created by another user that caused this exception.</param>
-        public LockFailException(string message, Lock lockInfo) : base(message) 
+        /// <remarks>
+        /// The message is used exactly as given. If it is null or blank, a description of the lock takes its place.
+        /// </remarks>
+        public LockFailException(string message, Lock lockInfo)
+            : base(string.IsNullOrWhiteSpace(message) ? DescribeLock(lockInfo) : message)
         {
             // This copies the same fields as the Lock-only constructor. Keep both lists in step
             // when Lock gains or loses a field, or one constructor will leave a property at its
@@ -109,5 +124,42 @@
         /// <param name="message">The exception message.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public LockFailException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Builds a message that opens with the standard text and then identifies the lock.
+        /// </summary>
+        /// <param name="lockInfo">The Lock object to describe.</param>
+        /// <returns>The message, without the descriptive details that the lock does not hold.</returns>
+        private static string DescribeLock(Lock lockInfo)
+        {
+            // The invariant culture keeps the text the same on every server.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder description = new System.Text.StringBuilder(StandardMessage);
+
+            if (string.IsNullOrWhiteSpace(lockInfo.CalculationType))
+            {
+                description.AppendFormat(culture, " Item {0}", lockInfo.ItemID);
+            }
+            else
+            {
+                description.AppendFormat(culture, " Calculation '{0}' for item {1}", lockInfo.CalculationType, lockInfo.ItemID);
+            }
+
+            description.AppendFormat(culture, " has been locked by user {0}", lockInfo.CreatedByUserID);
+
+            // A default lock time means that no time was recorded, so it is not reported.
+            if (lockInfo.LockTime != default(System.DateTime))
+            {
+                description.AppendFormat(culture, " since {0:yyyy-MM-dd HH:mm:ss}", lockInfo.LockTime);
+            }
+
+            if (!string.IsNullOrWhiteSpace(lockInfo.ScreenReferences))
+            {
+                description.AppendFormat(culture, " (screen references: {0})", lockInfo.ScreenReferences);
+            }
+
+            description.AppendFormat(culture, ". Lock ID: {0}.", lockInfo.LockID);
+            return description.ToString();
+        }
     }
 }
